The printable lists of financial and miscellaneous bookings give every detail line, but nothing that adds those lines up. Anyone who wants to check a printed list against the ledger has to total each account and each counter-invoice company by hand, or rebuild that sum in every report. We want a summary to go with each of the two lists: one row per account or company, with the number of lines and the totals, accounts first and in a sensible number order. It must always agree with the list it belongs to. The existing lists themselves must stay exactly as they are.

Both list methods end the same way: they add one print object per booking to boekingenAfdrukList and return it. Each booking carries its details, and every detail gets a Soort mark, a number in Firma_Rekening_Nummer, a description and its amounts. Everything needed for a recapitulation is therefore already in memory, but nothing groups it. A caller who wants the total of one account has to walk all bookings and all details itself, and has to know what the marks mean.

The first decision is where the totals come from. I could write a second database query with the same predicate and let the server group. That costs another run, and a booking saved between the two runs would make the summary differ from the printed lines. Since the whole point is that the two agree, I take the finished list as input. The summary is then a pure calculation over exactly the rows that are being printed, and needs no database access.

The second decision is the key. Firma_Rekening_Nummer holds an account number for an account line and, for a counter-invoice line, probably the company's number written as text. One column thus serves two numbering schemes, and the same text can turn up in both. Grouping on the number alone would mix an account with a company. Soort has to be part of the key, and that also keeps a company's K lines apart from its L lines, which belong to different kinds of counter-invoice journal.

Take two financial bookings as an example. The first has an R line on 610000 for 100 and a K line on company 12 for 250; the second has an R line on 610000 for 50. Today the caller receives three separate detail lines and no sum. With the summary it receives two rows: R 610000 with two lines and 150, then K 12 with one line and 250. The three detail lines themselves are what they were.

The miscellaneous list differs in its amounts, because its details have separate Debet and Credit values. I total them separately and do not net them. Two lines on one account, one with Debet 200 and Credit 0 and the other with Debet 0 and Credit 75, give one row with Debet 200, Credit 75 and two lines. A net figure of 125 would hide the turnover on both sides, and a reader can still derive it from the two columns.

For the financial list I keep the signed amount as it is. It would be tempting to split it into debit and credit so that both summaries have the same shape, but that needs a rule about which sign means which side, and nothing in these lines states one. So there are two row types, with a small common base for the mark, number, description and line count. That follows the way the file already pairs a financial and a miscellaneous print type.

Order matters on paper. The detail lists follow the bookings, but a summary is looked up by number. I want accounts first, then K, then L. That is not alphabetical, so sorting on the letter itself would put the accounts last. A short array that states the order explicitly is clearer than a chain of conditions, and both summaries can share one sorting routine because they share the base type.

Within a mark the number is text, and the two schemes want different treatment. Account numbers are usually hierarchical, so plain text order is right: 400, 4000, 410. Company numbers are most likely plain integers, where text order would place 10 before 9. Sorting those by length first and then by text gives 9 before 10 without parsing anything. I use an ordinal comparison so that the order does not depend on the culture of the workstation that prints.

The marks are now bare string literals, written out in both mapping loops: "R" for a line without TegenboekingFactuur, "L" as the starting value otherwise, and "K" when DagboekRol equals factuurSoortId. Once the sorting also depends on those letters, a third set of literals is asking for trouble; a changed letter in one loop would silently fall outside the known order. I give the three marks a name in one spot and let both loops and the sorting use it. The values stay R, K and L, so existing reports see no difference.

There is one difference between the loops that I leave alone. The financial loop reads detail.Rekening?.Nummer, so a detail with neither a counter-invoice nor an account is printed with an empty number. The miscellaneous loop reads detail.Rekening.Nummer and throws in that case. In the financial summary such lines form their own R row without a number, which comes first. That is what I want: dropping them would make the totals disagree with the list, and a row without a number points at a booking that needs attention.

The description is taken from the first line in the group instead of being part of the key. Lines on one account normally carry the same description, so both choices give the same rows in the ordinary case. If a description ever differed between lines, a key that included it would split one account over two rows, which defeats a summary per account. The number and the mark identify the row; the text only explains it.

The sum has to cope with details that have no amount, if the print properties allow that. I convert the amount to a nullable decimal before summing, which works whether or not the property itself is nullable, and a missing amount then counts as nothing. An empty list of bookings gives an empty summary, and a booking without details adds no row. The result is built completely before it is returned, like the existing lists, so enumerating it twice does not repeat the work.

Compatibility looks simple. The two existing methods keep their signatures, and code that creates a BaseRepository or derives from it, as DossierRepository does, only gains public methods. Because the class is partial, I still have to check that no other part uses the same member names; the names are specific enough that a clash is unlikely. The comment at the top says that each method eager-loads bookings, which stops being true, so it has to speak of the query methods and mention the summaries.

A test needs no database, since the print objects can be filled by hand. It should pin down that an account and a company with the same number stay apart, that R comes before K and K before L, that company 9 precedes company 10, and that 4000 sits between accounts 400 and 410. It should also check that Debet and Credit are not netted, that an account line without a number keeps its amount, and that the sum over all rows equals the sum over all details.

@@ -1,11 +1,13 @@
 /*
  * Builds print-ready lists of financial bookings with their bank statement and of miscellaneous
- * bookings, read through the partial class's shared DossierContext. Each method eager-loads a
+ * bookings, read through the partial class's shared DossierContext. Each query method eager-loads a
  * booking with its journal, booking month and year, document type and details, plus each detail's
  * account, cost centre and counter-invoice with that invoice's document type, journal and company.
  * It then applies the caller's predicate, sorts, and runs the query once with ToList. The rows are
  * mapped to print objects in memory. Each detail is marked R for an account line, or K or L for a
  * counter-invoice line, and copied with its amounts, info and cost-centre code.
+ * The summary methods take such a finished list and total its details per account or company,
+ * without going back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class BaseRepository : IDisposable
     {
+        // Marks for a printed detail: an account line, or one of the two counter-invoice lines.
+        private const string BoekingSoortRekening = "R";
+        private const string BoekingSoortK = "K";
+        private const string BoekingSoortL = "L";
+        // Order in which the marks appear in a summary.
+        private static readonly string[] BoekingSoortVolgorde = { BoekingSoortRekening, BoekingSoortK, BoekingSoortL };
 
         /// <summary>
         /// Returns one FinancieleBoekingAfdruk per matching financial booking, each with a Details
@@ -89,7 +97,7 @@
                     // either, its number and description stay null.
                     if (detail.TegenboekingFactuur == null)
                     {
-                        detailAfdruk.Soort = "R";
+                        detailAfdruk.Soort = BoekingSoortRekening;
                         detailAfdruk.Firma_Rekening_Nummer = detail.Rekening?.Nummer; 
                         detailAfdruk.Naam_Omschrijving = detail.Rekening?.Omschrijving;
                     }
@@ -99,10 +107,10 @@
                         // role equals factuurSoortId. A role of 1 gives K, and a role of 2 gives
                         // L. Dagboek is read without ?. here, so the counter-invoice's journal
                         // must be present.
-                        detailAfdruk.Soort = "L";
+                        detailAfdruk.Soort = BoekingSoortL;
                         if(detail.TegenboekingFactuur?.Dagboek.DagboekRol == factuurSoortId)
                         {
-                            detailAfdruk.Soort = "K";
+                            detailAfdruk.Soort = BoekingSoortK;
                         }
                         // When the counter-invoice has no document type, DocumentType_Code keeps
                         // its default.
@@ -187,7 +195,7 @@
                     // counter-invoice must have an account, or a NullReferenceException is thrown.
                     if (detail.TegenboekingFactuur == null)
                     {
-                        detailAfdruk.Soort = "R";
+                        detailAfdruk.Soort = BoekingSoortRekening;
                         detailAfdruk.Firma_Rekening_Nummer = detail.Rekening.Nummer;
                         detailAfdruk.Naam_Omschrijving = detail.Rekening.Omschrijving;
                     }
@@ -195,10 +203,10 @@
                     {
                         // Same classification as above: a journal role of 1 gives K, and any other
                         // role gives L.
-                        detailAfdruk.Soort = "L";
+                        detailAfdruk.Soort = BoekingSoortL;
                         if (detail.TegenboekingFactuur.Dagboek.DagboekRol == factuurSoortId)
                         {
-                            detailAfdruk.Soort = "K";
+                            detailAfdruk.Soort = BoekingSoortK;
                         }
                         if (detail.TegenboekingFactuur.DocumentType != null)
                         {
@@ -225,5 +233,87 @@
             // One entry per matching booking, in query order.
             return boekingenAfdrukList;
         }
+
+        /// <summary>
+        /// Totals the details of a list from GetFinancieleBoekingAfdruk, one row per account or
+        /// company. The amounts stay signed.
+        /// </summary>
+        public IEnumerable<FinancieleBoekingTotaalAfdruk> GetFinancieleBoekingTotaalAfdruk(IEnumerable<FinancieleBoekingAfdruk> boekingen)
+        {
+            // An account and a company can have the same number, so Soort is part of the key.
+            var totalen = boekingen
+                .SelectMany(b => b.Details)
+                .GroupBy(d => new { d.Soort, d.Firma_Rekening_Nummer })
+                .Select(g => new FinancieleBoekingTotaalAfdruk
+                {
+                    Soort = g.Key.Soort,
+                    Firma_Rekening_Nummer = g.Key.Firma_Rekening_Nummer,
+                    Naam_Omschrijving = g.First().Naam_Omschrijving,
+                    AantalDetails = g.Count(),
+                    BedragSigned = g.Sum(d => (decimal?)d.BedragSigned_Detail) ?? 0m
+                });
+            return SorteerBoekingTotalen(totalen);
+        }
+
+        /// <summary>
+        /// Totals the details of a list from GetDiverseBoekingAfdruk, one row per account or
+        /// company. Debet and Credit are totalled separately and not netted.
+        /// </summary>
+        public IEnumerable<DiverseBoekingTotaalAfdruk> GetDiverseBoekingTotaalAfdruk(IEnumerable<DiverseBoekingAfdruk> boekingen)
+        {
+            // Same key as in the financial variant.
+            var totalen = boekingen
+                .SelectMany(b => b.Details)
+                .GroupBy(d => new { d.Soort, d.Firma_Rekening_Nummer })
+                .Select(g => new DiverseBoekingTotaalAfdruk
+                {
+                    Soort = g.Key.Soort,
+                    Firma_Rekening_Nummer = g.Key.Firma_Rekening_Nummer,
+                    Naam_Omschrijving = g.First().Naam_Omschrijving,
+                    AantalDetails = g.Count(),
+                    Debet = g.Sum(d => (decimal?)d.Debet) ?? 0m,
+                    Credit = g.Sum(d => (decimal?)d.Credit) ?? 0m
+                });
+            return SorteerBoekingTotalen(totalen);
+        }
+
+        private static List<T> SorteerBoekingTotalen<T>(IEnumerable<T> totalen) where T : BoekingTotaalAfdruk
+        {
+            // Account numbers sort as text (400, 4000, 410). Company numbers sort by length first,
+            // so that 9 comes before 10.
+            return totalen
+                .OrderBy(t => Array.IndexOf(BoekingSoortVolgorde, t.Soort))
+                .ThenBy(t => t.Soort == BoekingSoortRekening ? 0 : t.Firma_Rekening_Nummer.Length)
+                .ThenBy(t => t.Firma_Rekening_Nummer, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Common part of a summary row: the account or company and its number of detail lines.
+    /// </summary>
+    public abstract class BoekingTotaalAfdruk
+    {
+        public string Soort { get; set; }
+        public string Firma_Rekening_Nummer { get; set; }
+        public string Naam_Omschrijving { get; set; }
+        public int AantalDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Summary row for financial bookings, with one signed total.
+    /// </summary>
+    public class FinancieleBoekingTotaalAfdruk : BoekingTotaalAfdruk
+    {
+        public decimal BedragSigned { get; set; }
+    }
+
+    /// <summary>
+    /// Summary row for miscellaneous bookings, with separate Debet and Credit totals.
+    /// </summary>
+    public class DiverseBoekingTotaalAfdruk : BoekingTotaalAfdruk
+    {
+        public decimal Debet { get; set; }
+        public decimal Credit { get; set; }
     }
 }
